Linking to a URL only copes with a bare address. Links copied from mails, documents or source text often arrive wrapped in angle brackets, sometimes with a "URL:" label inside, or in straight or typographic quotes. Today those characters are treated as part of the address, so the link is either rejected with nothing but a log entry or attached in a broken form. Such a wrapped link should be accepted as the address inside it. A wrapper with nothing in it should count as blank input. Links entered without a wrapper must behave exactly as they do now.

The dialog callback does a single piece of cleaning on what the user enters: it calls Trim, then returns if nothing is left. Trim removes only outer whitespace, so any other character around the link survives and goes on to AttachmentCommand.NormalizeUrl as though it belonged to the address. That is fine for something typed by hand, but this dialog is a natural target for pasting, and pasted links often carry the punctuation that set them off from the surrounding text.

Take the input <URL:docs/page>, which is 15 characters long. Under the present lines Trim changes nothing, the length is not zero, and all 15 characters reach NormalizeUrl. The comment there says it can add one or two prefixes, so a prefix probably ends up in front of the opening bracket. From there the value either fails the validity check, in which case the user gets only a log entry, or passes it and is attached with the brackets still inside. With the new lines the brackets come off, then the label, and NormalizeUrl receives docs/page, just as if the user had typed that.

The second example is a pair of straight quotes around two spaces. Trim leaves four characters, so the blank check does not catch it and the quotes are normalized as a link. The comment on that check promises that blank input never gains prefixes or a log entry, and an empty wrapper is blank in every sense that matters to the user. I therefore want the unwrapping to run before the length test. The two spaces are trimmed once the quotes are gone, the string is empty, and the callback returns quietly.

I could do this inside NormalizeUrl, but that is a member of AttachmentCommand and is probably used by other commands, whose input does not necessarily come from a paste. The wrapper is a matter of how this dialog is filled in, so a private helper here, StripDelimiters, is the narrower place. A plain Trim with a list of extra characters would be shorter, but it would also cut an unpaired quote or bracket off one end only, and so change input that I have no reason to reinterpret. Requiring a matching pair is safer.

The pairs sit in two constant strings, with the closing character at the same index as its opening one. I include angle brackets, straight double and single quotes, curly double and single quotes, and guillemets. Square brackets look like an obvious addition, but a bare IPv6 host is written inside them, and removing them would damage a legitimate entry. Parentheses I leave alone too, since the aim is the common quoting styles and not every kind of punctuation.

Two links pasted side by side need care. An entry of the form <a> <b> starts and ends with matching brackets, yet those two do not belong together, and stripping them would leave a> <b, which is worse than the input. So the helper looks for the first closing character after the opening one and unwraps only if it is the last character of the text. The cost is that a link in single quotes which itself contains an apostrophe stays wrapped. That input is treated as it is today, which I accept as the conservative outcome.

Wrappers can also be nested, for example quotes around an angle-bracketed link, so the helper loops. Each round removes at least two characters, so it ends. A lone bracket has no closing partner and stops at once. The label is removed only directly after angle brackets come off, because that is the form in which it conventionally appears. A bare entry starting with URL: therefore goes on unchanged. The comparison ignores case and is ordinal, so it does not depend on the user's culture.

For entries whose first character is not one of the opening delimiters, the loop breaks in its first round and the helper returns the result of Trim, which is what the callback passes on now. The rejection branch keeps its message and its single argument, but the URL placed there now lacks the wrapper, so the comment beside it should say so.

A test should pin down the two examples above, each of the six pairs, nested wrappers, and a lower-case label. It should also hold the untouched cases in place: a plain entry with outer spaces, an opening bracket without its partner, two bracketed links side by side, and a host in square brackets.

@@ -3,6 +3,20 @@
     [_xx_xxxx_x__x_x______xx_("Attachment.LinkToUrl")]
     public class LinkToUrlCommand : AttachmentCommand
     {
+        /// <summary>
+        /// Characters that can open a wrapper around a pasted link. The character at the same index
+        /// in <see cref="ClosingDelimiters"/> closes it. Square brackets are left out because a
+        /// bare IPv6 host starts and ends with them.
+        /// </summary>
+        private const string OpeningDelimiters = "<\"'\u201C\u2018\u00AB";
+
+        private const string ClosingDelimiters = ">\"'\u201D\u2019\u00BB";
+
+        /// <summary>
+        /// Label that may stand before the link inside angle brackets.
+        /// </summary>
+        private const string LinkLabel = "URL:";
+
         /// <inheritdoc />
         public override bool ______xxxxxx_xx__x_xx__(___xxxxx____x_____xxx__x parameter)
         {
@@ -18,9 +32,11 @@
             __x__xxxx___xx_x_x_x_x_x dialog = new __x__xxxx___xx_x_x_x_x_x(_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx,
                 new System.Action<string>((string url) =>
                 {
-                    // Blank input returns before normalizing, so an empty string never gains
-                    // prefixes or a log entry.
-                    url = url.Trim();
+                    // A pasted link may still carry the quotes or angle brackets that set it off
+                    // from the text around it; they are not part of the address.
+                    url = StripDelimiters(url);
+                    // Blank input, which includes an empty wrapper, returns before normalizing, so
+                    // an empty string never gains prefixes or a log entry.
                     if (url.Length == 0)
                         return;
                     // NormalizeUrl can add one or two prefixes, so the value tested below may
@@ -31,7 +47,8 @@
                     // the prefixed form fails.
                     if (!WelreLio.__xxxx_x__xx_x_xx_x_x___._x_xx_____x_xx_x__xxx_x._xxxx_x___x_xxx_x__x___(url, false))
                     {
-                        // The message is formatted with the rejected URL as its only argument.
+                        // The message is formatted with the rejected URL, already unwrapped and
+                        // normalized, as its only argument.
                         AttachmentCommand.Logger.___xxxxx_xxxxxxxx___x_x_(WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
                             Decode("-\u0007\u000EäåÿâøÀ\u008BÆÖà¦º¡½\u0080\u0082Ñ\u0091nqoyuG\ndjsf6d&", ""),
                             new object[]{url}
@@ -65,6 +82,32 @@
         }
 
         /// <summary>
+        /// Trims the text and removes the matching delimiters around it, also when they are nested.
+        /// Text without a complete wrapper is only trimmed.
+        /// </summary>
+        private static string StripDelimiters(string text)
+        {
+            text = text.Trim();
+            while (text.Length > 1)
+            {
+                int pair = OpeningDelimiters.IndexOf(text[0]);
+                if (pair < 0)
+                    break;
+
+                // The first closing delimiter has to be the last character. Otherwise the two ends
+                // do not belong together, as with two bracketed links side by side.
+                if (text.IndexOf(ClosingDelimiters[pair], 1) != text.Length - 1)
+                    break;
+
+                bool angleBrackets = text[0] == '<';
+                text = text.Substring(1, text.Length - 2).Trim();
+                if (angleBrackets && text.StartsWith(LinkLabel, System.StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(LinkLabel.Length).TrimStart();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Character i is XORed with (seed + 7*i) % 255, where seed is the sum of the first four
         /// key characters, and a second pass with the same key undoes it.
         /// </summary>
